Opening the detail report from the supplier fund summary only ever covers the current row, even when the user has selected several suppliers. Comparing a handful of suppliers means going back and opening each one separately.

When more than one row is selected, open one detail report for each selected supplier, in the order the grid shows them. A supplier that appears on several selected rows should open once, and selected rows without a supplier id should be skipped. Ask for confirmation before opening more than five reports. With one row or none selected, the current row opens as it does today.

The drill-down lives entirely in modifyForm. It takes the grid from the form, checks that dgv.CurrentRow is not null, reads that row's DataBoundItem as a JObject, and runs a single RepApFundDetailService. SelectedRows is never consulted. If a user marks four suppliers and opens them, three of those choices are silently ignored and the only report that appears belongs to whichever row happens to be current.

The work done for one row is already self-contained: it creates its own service, its own filter list and its own title from json. That makes the smallest sound design a loop around the existing work, fed by a list of rows. I replace the check on the current row with a foreach over that list, and the variable keeps the name json, so filters and title are built exactly as they are for a single row now.

The alternative would be one combined report for all the selected suppliers. That needs a filter matching several customerId values, and I would have to confirm that both ConditionType and the detail query support such a thing. It also sits badly with the title, which names one supplier. Separate reports keep each title truthful and ask nothing new of the detail service.

Deciding which rows to open goes into its own method, getRowsToOpen. It looks at the selection only when SelectedRows holds more than one row. Otherwise it falls back to CurrentRow, and returns an empty list when there is none, which matches today's check. The fallback matters for grids that select by cell, because there SelectedRows is empty even though a current row exists. It also keeps the ordinary case untouched, including the odd situation where the one selected row is not the current one.

Order needs care. SelectedRows does not promise grid order, and in practice it tends to reflect the order of selection, so I sort by Index. Repeats need care too. The detail report is narrowed by customerId, so two rows of the same supplier would produce the same report twice. A HashSet of ids lets only the first of them through. Rows with no customerId, such as a total line if the summary has one, are easy to catch with a select-all, and they have no supplier to drill into, so they are passed over. I apply that skipping only to a multiple selection and leave the handling of a single current row alone.

Take a selection of three rows: index 0 with customerId 12, index 2 with customerId 11 and index 3 with customerId 11 again, where index 3 is current. The present code opens one report, for 11, and supplier 12 is never shown. The new code walks the rows in index order, accepts 12, accepts 11 at index 2, rejects the repeat at index 3, and opens two reports: 12 first, then 11. If only the row at index 3 is selected and current, both versions open the single report for 11.

Select-all turns this into a possible flood of windows, so a limit is worthwhile. ConfirmReportCount is 5 and the comparison is strictly greater: five reports open straight away, while six bring up a Yes/No question stating the count. Any answer but Yes returns before a service is created. The count is taken after repeats and rows without an id have been dropped, so eight selected rows covering five suppliers do not trigger the question. I prefer asking to refusing, since a user may really want all of them.

RepApFundSummaryService creates this adapter with no arguments, and that keeps working because I add only a constant and a private method, with no constructor and no state held between calls. One thing still has to be checked: whether service.execute returns while its report is open. If it shows the report modally, the reports will come up one after another as each is closed, which is still correct but less handy for comparing.

Tests should pin down the row choice most of all: no current row gives nothing, one selected row gives the current row, several rows selected bottom to top come back in grid order, a repeated customerId appears once, and a row whose id is missing or empty is left out. For the confirmation, the boundary between five and six suppliers is the case to cover, along with a No answer opening nothing.

@@ -2,6 +2,8 @@
  * Drill-down from the supplier fund summary grid. Opening a row runs RepApFundDetailService with
  * the summary's current filters, a filter on the row's customerId, and a title. The title names
  * the supplier and, when the summary is filtered by date, the date range.
+ * When several rows are selected, one such report opens for each supplier among them, in grid
+ * order. The user is asked first when that would open many reports.
  */
 using ValteZo.BaseForm;
 using System.Collections.Generic;
@@ -25,12 +27,25 @@
 {
     public class RepApFundSummaryListAdpter:RepListAdpter
     {
+        // Opening more reports than this at once has to be confirmed by the user.
+        private const int ConfirmReportCount = 5;
+
 		protected override void modifyForm()
         {
             DataGridView dgv = ((IshowForm)form).getGrid();
-            if (dgv.CurrentRow != null)
+            List<JObject> rows = getRowsToOpen(dgv);
+            if (rows.Count > ConfirmReportCount)
             {
-                JObject json = dgv.CurrentRow.DataBoundItem as JObject;
+                DialogResult answer = MessageBox.Show("将打开" + rows.Count + "张供应商明细报表，是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Each supplier gets its own service, filter list and title.
+            foreach (JObject json in rows)
+            {
                 RepApFundDetailService service = new RepApFundDetailService();
                 // The filters are copied into a new list, so adding the customer filter leaves
                 // currentFilters unchanged. The FilterItemValue objects themselves are shared.
@@ -72,6 +87,32 @@
             }
 
         }
+
+        // With several rows selected, these are the selected rows in grid order. The detail report is
+        // narrowed by customerId, so a supplier is taken once and rows without a customerId are
+        // skipped. Otherwise it is the current row, if there is one.
+        private List<JObject> getRowsToOpen(DataGridView dgv)
+        {
+            List<JObject> rows = new List<JObject>();
+            if (dgv.SelectedRows.Count > 1)
+            {
+                HashSet<string> customerIds = new HashSet<string>();
+                foreach (DataGridViewRow row in dgv.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+                {
+                    JObject json = row.DataBoundItem as JObject;
+                    JToken customerId = json == null ? null : json.GetValue("customerId");
+                    if (customerId != null && customerId.ToString() != "" && customerIds.Add(customerId.ToString()))
+                    {
+                        rows.Add(json);
+                    }
+                }
+            }
+            else if (dgv.CurrentRow != null)
+            {
+                rows.Add(dgv.CurrentRow.DataBoundItem as JObject);
+            }
+            return rows;
+        }
     }
 
 }
